When the user data changes and no longer carries a Halloween event, the page keeps the last event on screen, including claim buttons that were already clickable. Players can then try to claim from an event that is gone. With no event, the page should show no description or progress and offer no claims, while the earned avatar item indicators still stay up to date.

Init treats a missing event as a reason to do nothing: when halloweenData is null it returns at once, and its comment says outright that the previous display stays in place. That is harmless if the page never showed an event, but not if one was there a moment earlier. The description keeps naming targets that no longer apply, and a claim button that was interactable stays interactable, because the only assignment I see for it compares counts on an event object that is now absent.

Take a user with 300 spiders against a spidersNeeded of 250. The comparison gives true, so spiderClaimReward is clickable. If the next user change arrives with a null event, the present code leaves the button clickable and the texts as they were. With the new code the same change sets interactable to false and empties the description and the progress texts. If a later change brings an event with 100 of 250 spiders, Init runs past the null branch, writes the description again and sets the button from the comparison, which is false; nothing from the cleared state lingers.

The loop over avatarItemEarnedIndicators is a different matter. It parses each image's name into an avatar item id and reads nothing from the event in its opening lines; it probably then checks what the user owns. The early return skips it all the same, so an item granted in the same update that removes the event would not get its indicator. I therefore give that loop its own method, UpdateEarnedIndicators, and call it in both cases, leaving its body alone. In the null case I clear the event parts first and refresh the indicators after. This means the user's avatar items are now needed without an event too; they are probably always present, but that still has to be checked.

I considered showing a message that the event is over. That needs a translation entry, and I know of no existing key for it, so an empty text is the honest choice for now. Hiding the whole page or closing the window would also work, but it takes away the indicators and changes what TownController gets when it opens the page with Window.Show. Guarding the claim handlers instead would leave buttons that look active and do nothing, and an existing test calls OnClaimBatRewardClick and expects the claim action, so I leave the handlers as they are.

A test should feed the page a reached target, then a null event, and pin down that all three buttons are not interactable, that the four texts are empty, and that an indicator for a newly owned item appears. A second step with a fresh event should confirm that the page fills again. One thing to check separately is a claim still running when the event vanishes: the action may switch its button back on when it finishes, which this change does not address.

@@ -48,8 +48,14 @@
 
         private void Init(User.HalloweenEvent halloweenData)
         {
-            // A null event returns early and leaves the previous display in place.
-            if (halloweenData == null) return;
+            // Without an event nothing can be counted or claimed, so the previous event's display is
+            // cleared. Earned avatar items belong to the user and are still refreshed.
+            if (halloweenData == null)
+            {
+                ClearEventDisplay();
+                UpdateEarnedIndicators();
+                return;
+            }
 
             // The three needed counts are inserted into the description, each coloured green.
             description.text = Models.i18n.Get("HalloweenEvent.description", 
@@ -80,6 +86,27 @@
 
             spiderClaimReward.interactable = halloweenData.spiders >= halloweenData.spidersNeeded;
 
+            UpdateEarnedIndicators();
+        }
+
+        // Empties the event texts and disables every claim button. Init fills them again as soon as
+        // the user has an event.
+        private void ClearEventDisplay()
+        {
+            description.text = string.Empty;
+
+            batsProgress.text = string.Empty;
+            batClaimReward.interactable = false;
+
+            pumpkinsProgress.text = string.Empty;
+            pumpkinClaimReward.interactable = false;
+
+            spidersProgress.text = string.Empty;
+            spiderClaimReward.interactable = false;
+        }
+
+        private void UpdateEarnedIndicators()
+        {
             foreach (Image earnedIndicator in avatarItemEarnedIndicators)
             {
                 // Indicators whose object name is not an integer are skipped.
